Several rule tests only check half of what their names promise. The obstacle test looks only at the end state after forty calls. It never checks that each call makes things harder, or that the floor holds. The recycle test never shows that an obstacle above the body is left alone. The tap test never shows that a tap in a running game does launch the body, so a body that never launched would pass it. The pause, ad and feedback tests also leave their outcomes unchecked. Each test should assert what its name claims.

The file tests single game rules by driving the scene through `Launch`, `Type`, `Climb` and `Output`, then reading state back. I want each test to check the rule its name states, not just one convenient corner of it. Going through them, several stop before they get there.

`ObstaclesGetHarderUntilHalfTheirStartingTime` calls `Reconfigure(0)` forty times on each obstacle. It then compares the time with its floor, which is 1, 1, 1.5 and 0.5 in `gc.obstacles` order. That proves where the times end up. It does not prove they got there by getting harder. A `Reconfigure` that jumped straight to the floor, or one that overshot and came back, would pass. It also never shows that the floor is a floor, because nothing calls `Reconfigure` after the fortieth time.

I want three things from that test. At launch every time sits above its floor. No single call raises the time or drops it under the floor. Another forty calls leave it at the floor. The monotonic check goes inside the existing loop: I record the time before each call and assert the new time is no higher. I keep the floor check with a 0.001 tolerance, which matches the three-digit precision the final `Assert.Equal` already uses, so a clamp that lands a hair under in float arithmetic does not trip it. The "forty more" check runs as a second loop after the cruncher assertion. I keep `Assert.Equal(12, ...speed, 3)` where it is, after exactly forty calls each. I do not know whether speed is capped the way time is, and moving that check after eighty calls would quietly change what it tests. The comment above `floors` has to be reworded, since it now describes more than the end state.

For an example, take the laser, index 3, with floor 0.5. The recycle test shows a recycle cutting its time to 0.92, so its starting time is probably a little above that. Today only "after forty calls, 0.5" is checked. With the new lines, every intermediate value must lie between 0.5 and the previous value, and calls 41 to 80 must leave it at 0.5.

`OnlyObstaclesBelowTheBodyAreRecycled` is named for the "only". It calls `ObstacleBecameInvisible` on the laser once, right after launch, and checks that the laser moved to 44 with time 0.92. That is the positive half. After that recycle, the laser at 44 is above the body, which has not moved since launch. So reporting it invisible a second time is exactly the case the name says must be ignored. I assert that the body is below 44, so the premise is checked rather than assumed. Then I call `ObstacleBecameInvisible` again and assert that the position is still 44 and the time still 0.92. A controller that recycled unconditionally would move it again and shave the time further, and the test would now catch that.

`TapsActOnlyInARunningGameAndNotOnButtons` asserts `isKinematic` twice, after a tap before play and after a tap while paused. Both checks expect true. If taps never launched the body at all, the test would still pass, so it has no positive control. The pause test already establishes the pieces I need. A `press pause` from the paused state starts a resume with time at 0.0001. After `wait 1.1` the game is running, because a sleep then pauses it. The second half of that test uses `tap 240` in a running game to start the fall. So after the paused tap I send `press pause`, `wait 1.1` and `tap 240`, and assert that the body is no longer kinematic. I deliberately use 240 rather than 480. I know 240 launches. I do not know what sits at 480, and the "not on buttons" part of the name may well depend on it.

`PauseWaitsOutTheResumeAndOnlyARunningGameSleeps` leaves the game paused after sleep and wake, with time 0 and the pause menu in. It then relaunches, so it never shows that this sleep-induced pause can be left the normal way. I add a `press pause` there and expect 0.0001, the same value the first part of the test gets from a resume. After `wait 1.1` I expect 1. The 1 is probably the running time scale, since the end of the same test expects 1 once the game is over and not paused. That closes the loop: a pause entered through sleep behaves like a pause entered through the button.

`NoAdOnTheFirstLoadNorAtZeroNorOffAMultipleOfThree` says in its comment that games go from 2 to 3 at launch and to 4 at the reset. Only the `-2` branch checks the stored count, and it finds 0. The first branch asserts only that no output appeared. If the counter failed to advance, the missing ad would be right for the wrong reason. I add `PlayerPrefs.GetInt("games")` checks for 3 after the launch and 4 after the reset. These are exactly the values the existing comment states, so the comment stays true.

`AScoreTriggerCountsOnceUntilRecycled` climbs to the first score and then checks the score text only at the end, after the second climb. If the first climb did not score at all and the second did, the final "0001" would still pass. `AHighScoreNotBeatenStays` shows that `Climb(4, "0")` after a launch with a stored high score of 5 yields "0001". So I assert "0001" directly after the first climb as well. The final check then really means "the second pass through the trigger added nothing."

`TheFeedbackDialogStaysAwayOnceReviewed` waits half a second and sees the dialog at -460. "Stays away" is about time, and a dialog sliding in late would pass. I add a further `wait 2` and the same -460 assertion, with a short comment. I considered a reset to push the game count higher. I leave that out because I am not sure the scene reference survives a reset, and the point is the wait.

None of this changes `Launch`, `Type` or any other helper. No existing assertion is loosened or removed: every current check still runs under the same conditions as before. The new assertions rely only on values the file already states, or on behaviour the file already drives elsewhere.

@@ -15,15 +15,28 @@
 	[Fact]
 	public void ObstaclesGetHarderUntilHalfTheirStartingTime() {
 		Launch();
-		// After forty calls of Reconfigure(0), each obstacle's time sits at its floor in this
-		// list, in the order of gc.obstacles.
+		// Each obstacle starts above its floor in this list, in the order of gc.obstacles. No call
+		// of Reconfigure(0) raises its time or takes it under the floor, and after forty calls the
+		// time sits at the floor.
 		float[] floors = { 1, 1, 1.5f, 0.5f };
+		for (int i = 0; i < floors.Length; i++) {
+			ObstacleAbstract obstacle = Scene.gc.obstacles[i];
+			Assert.True(obstacle.time > floors[i]);
+			for (int n = 0; n < 40; n++) {
+				float last = obstacle.time;
+				obstacle.Reconfigure(0);
+				Assert.True(obstacle.time <= last);
+				Assert.True(obstacle.time > floors[i] - 0.001f);
+			}
+			Assert.Equal(floors[i], obstacle.time, 3);
+		}
+		Assert.Equal(12, ((CruncherObstacle)Scene.gc.obstacles[1]).speed, 3);
+		// Forty more calls leave every time at its floor.
 		for (int i = 0; i < floors.Length; i++) {
 			ObstacleAbstract obstacle = Scene.gc.obstacles[i];
 			for (int n = 0; n < 40; n++) obstacle.Reconfigure(0);
 			Assert.Equal(floors[i], obstacle.time, 3);
 		}
-		Assert.Equal(12, ((CruncherObstacle)Scene.gc.obstacles[1]).speed, 3);
 	}
 
 	[Fact]
@@ -34,12 +47,19 @@
 		Scene.gc.ObstacleBecameInvisible(laser);
 		Assert.Equal(44, laser.transform.position.y);
 		Assert.Equal(0.92f, laser.time, 3);
+		// At 44 the laser is above the body, so reporting it invisible again leaves both its place
+		// and its time as they are.
+		Assert.True(body.transform.position.y < 44);
+		Scene.gc.ObstacleBecameInvisible(laser);
+		Assert.Equal(44, laser.transform.position.y);
+		Assert.Equal(0.92f, laser.time, 3);
 	}
 
 	[Fact]
 	public void AScoreTriggerCountsOnceUntilRecycled() {
 		Launch();
 		Climb(4, "0");
+		Assert.Equal("0001", Scene.gc.scoreText.text);
 		// After one score the player falls back below 2.9 and then climbs above 4 through the same
 		// trigger, which adds nothing.
 		Type("wait 1.7");
@@ -68,6 +88,9 @@
 		Assert.True(body.isKinematic);
 		Type("press pause", "tap 480");
 		Assert.True(body.isKinematic);
+		// Once the resume has run out, a tap in the running game does launch the body.
+		Type("press pause", "wait 1.1", "tap 240");
+		Assert.False(body.isKinematic);
 	}
 
 	[Fact]
@@ -81,6 +104,11 @@
 		Type("wait 1.1", "sleep", "wake", "wait 1");
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(0, Scene.menu.pauseMenu.rectTransform.anchoredPosition.x);
+		// Pressing pause from there resumes through the same wait, ending at time 1.
+		Type("press pause");
+		Assert.Equal(0.0001f, Time.timeScale);
+		Type("wait 1.1");
+		Assert.Equal(1, Time.timeScale);
 		Launch();
 		// Once the fall has ended the game, sleep leaves time at 1.
 		Type("press play", "tap 240", "wait 2.5", "sleep");
@@ -93,7 +121,9 @@
 		// Games 2 become 3 at launch without an ad, then 4 at the reset without one; from -2 the
 		// reset reaches 0, also without one.
 		Assert.Equal("", Output(() => Launch(games: 2)));
+		Assert.Equal(3, PlayerPrefs.GetInt("games"));
 		Assert.Equal("", Output(() => Type("press reset", "wait 0.3")));
+		Assert.Equal(4, PlayerPrefs.GetInt("games"));
 		Launch(games: -2);
 		Assert.Equal("", Output(() => Type("press reset", "wait 0.3")));
 		Assert.Equal(0, PlayerPrefs.GetInt("games"));
@@ -105,5 +135,8 @@
 		Launch(games: 8, showReview: 1);
 		Type("wait 0.5");
 		Assert.Equal(-460, Scene.feedback.GetComponent<RectTransform>().offsetMin.x);
+		// Nor does it slide in later.
+		Type("wait 2");
+		Assert.Equal(-460, Scene.feedback.GetComponent<RectTransform>().offsetMin.x);
 	}
 }
